The girl zombie's timed states hand control back to walking without checking what happened while they waited. The idle, shot and damage coroutines each wait and then force the zombie into Walk. If a bullet lands during that wait, the shot animation can play over the hit reaction. An earlier hit reaction can end a later one early, turn the colour back and start walking. Idle or shot can also flip a dead zombie's state back to Walk. A zombie whose reaction ends with exactly 1 health never walks again. Each timed state should resume walking only if nothing newer has taken over.

Three coroutines end the same way. `ZomIdle` plays a looped idle for two clip lengths. `AttackShot` pauses 0.4 s and then holds the shot clip for its length. `dmg_Body` plays the damage clip for its length. Each then sets `zombieState = State.Walk` and calls `ZombieSwitch()`. `ZomIdle` and `AttackShot` do this with no condition at all. `dmg_Body` does it only when `zombieHealth > 1`. None of them checks whether the state is still the one it was started for.

The state can change during these waits. `OnCollisionEnter` can set `State.Damige` or `State.Dead` and call `ZombieSwitch()` at any moment. Three problems follow.

First, a hit during the shot's 0.4 s pause starts the damage clip. Then `AttackShot` wakes up, plays the shot clip over it, and sends the zombie to Walk while the reaction is still running.

Second, two reactions can overlap. Say damage is 10 and the hit that drops health to 150 starts reaction A. If two more hits reach 130 before A's clip ends, reaction B starts. A then finishes first: it sets the colour back to white and switches to Walk, which cuts B short. B later switches to Walk again.

Third, a zombie killed during idle or shot gets its `zombieState` put back to Walk after `State.Dead` was set. The `zombieHealth > 0` guards in `ZomWalk` and `Update` probably keep it from moving, but the state is still wrong.

The `> 1` test has its own edge case. If the reaction ends with exactly 1 health, the zombie stays in Damige. `Update` only steers in Walk, so the zombie stands still until it is shot again. Positive health is the condition used everywhere else, so this should be `> 0`.

For idle and shot, I record `zombieState` in a local of type `State` before the first wait. On waking, the coroutine returns the zombie to Walk only if the state still equals that value and health is above 0. This way I avoid naming the idle or shot enum members, since only Walk, Damige and Dead appear in this class. I assume these coroutines are probably started by `ZombieSwitch` after the state is set, so the recorded value is their own state. That still has to be checked against the base class. If it turns out to be Walk, the check still stops the return to Walk once a hit or death has changed the state.

`AttackShot` needs a second check after the 0.4 s pause. If a hit or death arrived during the pause, the shot clip must not play at all. In every path `shotAtt` is still cleared, as it is today, so the attack flag cannot get stuck.

For `dmg_Body`, a state check alone cannot tell reaction A from reaction B, because both run in Damige. A private counter `dmgReaction` is bumped at the start of each reaction, and the coroutine keeps its own value. When the clip ends, a reaction whose value is no longer current stops: it leaves the colour and the return to Walk to the newer reaction. The current reaction resets the colour to white, as today. It returns to Walk only if the state is still `State.Damige` and health is above 0, so a death during the clip is no longer overridden.

I considered having `ZombieSwitch` stop running coroutines instead. That lives in the base class and is shared by other zombie types, so the guard belongs in this class's own coroutines. The comments above the idle and shot waits and the one above the walk check in `dmg_Body` become false as written, so I reword them.

Two examples show the difference. A zombie hit during the shot pause today plays its damage clip, then has it replaced by the shot clip, then walks. With the new lines, the shot is dropped and the damage reaction finishes and returns to Walk itself. A reaction that ends at health 1 today leaves the zombie frozen in Damige. With the new lines it walks again.

A test should cover several cases. A hit during `AttackShot`'s pause should leave the state at Damige and not play the shot clip. With two overlapping reactions, only the later one should restore white and Walk. A death during idle should leave the state at Dead. Health 1 at the end of a reaction should return the zombie to Walk.

@@ -16,6 +16,9 @@
 	
 	private AnimationClip aniWalk ;
 	private AnimationClip aniDmg ;
+	
+	// Bumped by every damage reaction so an older reaction can tell it has been superseded.
+	private int dmgReaction = 0;
 	
 	public AnimationClip ani_idle01;
 	public AnimationClip ani_idle02;
@@ -86,7 +89,8 @@
 			
 		
 		// ranAni 1-3 uses idle01 and 4-5 uses idle02. The looped clip runs for two of its lengths
-		// before walking again.
+		// before walking again, unless a hit or death has taken over the state in the meantime.
+		State idleState = zombieState;
 		if(ranAni <= 3){
 			_animation[ani_idle01.name].wrapMode = WrapMode.Loop;
 			_animation.Play(ani_idle01.name);
@@ -98,8 +102,10 @@
 			yield return new WaitForSeconds(ani_idle02.length*2);
 		}
 		
-		zombieState = State.Walk;
-		ZombieSwitch();
+		if(zombieState == idleState && zombieHealth > 0){
+			zombieState = State.Walk;
+			ZombieSwitch();
+		}
 			
 	}
 	
@@ -154,15 +160,23 @@
 	IEnumerator AttackShot(){
 		
 		// A 0.4 s pause comes before the shot clip, which is held on its last frame for its
-		// length.
+		// length. A hit or death during either wait takes over: the shot is dropped and the
+		// zombie is not sent back to Walk from here.
+		State shotState = zombieState;
 		yield return new WaitForSeconds(0.4f);
+		if(zombieState != shotState || zombieHealth <= 0){
+			shotAtt = false;
+			yield break;
+		}
 		_animation[ani_Shot01.name].wrapMode = WrapMode.ClampForever;
 		_animation.Play(ani_Shot01.name);
 		yield return new WaitForSeconds(ani_Shot01.length);
 		
 		shotAtt = false;
-		zombieState = State.Walk;
-		ZombieSwitch();
+		if(zombieState == shotState && zombieHealth > 0){
+			zombieState = State.Walk;
+			ZombieSwitch();
+		}
 	}
 	
 	void OnCollisionEnter (Collision collision)
@@ -207,16 +221,23 @@
 		IEnumerator dmg_Body () {	
 		transform.Translate (0,0,-1);
 		
+		int reaction = ++dmgReaction;
+		
 		_animation[aniDmg.name].wrapMode = WrapMode.ClampForever;
 		_animation.Play(aniDmg.name);
 		
 		ManMapping.renderer.material.color = Color.red;		
 		yield return new WaitForSeconds(aniDmg.length);
 		
+		// A newer hit restarted the reaction; it owns the colour and the return to Walk.
+		if(reaction != dmgReaction){
+			yield break;
+		}
+		
 		ManMapping.renderer.material.color = Color.white;
 		
-		// Walking resumes only above 1 health.
-		if(zombieHealth > 1){
+		// Walking resumes only while this reaction still owns the state and health is above 0.
+		if(zombieState == State.Damige && zombieHealth > 0){
 			zombieState = State.Walk;
 			ZombieSwitch();
 		}
